The handling of kept booking answers in GdsSession states the same rules several times. Reading and keeping an answer each repeat the check for a missing context or blank PNR, and the blocking and async load methods each carry their own copy of the same steps: look for a kept answer, read from the GDS, keep the result, return it. Any correction has to be made twice, and the two forms can drift apart unnoticed. Each rule should be stated once. Public signatures, results, stored keys and the number of GDS reads must stay as they are.

There are two pairs of near-identical code here. GetCachedBookResponse and SetCachedBookResponse open with the same condition, context == null || string.IsNullOrWhiteSpace(pnr), and differ only in returning null or returning nothing; both then build the key with CachedBookResponseKey. GetCachedOrLoadBookResponse and its async counterpart have the same body of five statements, with one real difference: one calls GetBookResponseByPnr, the other awaits GetBookResponseByPnrAsync. The condition decides whether an answer can be kept at all, so the reader and the writer have to agree on it, and today only matching text makes them agree.

For the first pair I want one private helper that answers both questions together: can anything be kept here, and under which key. TryGetCachedBookResponseKey returns false with a null key when the context is missing or the PNR is blank, and otherwise hands back what CachedBookResponseKey builds. The getter and the setter then cannot reach the key without passing the check. I leave CachedBookResponseKey itself in place: the class is partial, so another part of it may call that private method, and the key text must not move anyway.

For the second pair, the lookup is already a single call, and its "return it if found" step is exactly what the null-coalescing operator says. What remains worth sharing is the step after the read: cast the answer to T, keep it if the cast gives something, return it. That goes into KeepLoadedBookResponse, which takes the raw answer as object, so it does not depend on the declared return type of either read method. Both public methods become one expression that differs only in how the answer is fetched.

I considered one shared load method taking a delegate, with the blocking form waiting on the async one. I reject that. Blocking on a task changes how exceptions surface and can deadlock under a synchronization context, and it would send blocking callers through GetBookResponseByPnrAsync instead of GetBookResponseByPnr, which may well be overridden separately by the sessions of each GDS. Sharing only the synchronous tail avoids all of this. The right side of ?? is evaluated only when the left side is null, so a kept answer still means no GDS read, and the await with ConfigureAwait(false) stays in the async method.

Take a context that holds nothing yet and the PNR "ABC123". Today the blocking method finds no cached value, reads from the GDS, and, if the answer is a T, stores it under "GdsSession.BookResponse:", the full name of T, ":" and "ABC123", then returns it. With the new code the getter yields null, the read runs once, and KeepLoadedBookResponse stores the same object under the same key and returns it. On a second call for the same T the getter supplies the answer and nothing is read.

Now take a PNR of three spaces. Today the getter returns null, the GDS read is still made with that PNR, the setter returns early, and the caller receives whatever was loaded. The new path does the same: the key helper gives false in the getter, the read happens, the setter gets false again and stores nothing, and the loaded answer is returned. A null context behaves alike as far as this code is concerned. It is tempting to skip the read in these cases, but that would change results, so I do not.

One detail must survive: an answer of another type, or no answer, casts to null, and null must not reach the setter, because passing null there is documented as dropping the kept value. KeepLoadedBookResponse therefore keeps the null check before storing. The setter called directly with null still writes that null into the context, as it does now.

GdsSessionOptimization derives from this class, and other code takes a GdsSession as a parameter; neither needs to change, since only private members are new. Tests should pin down, for both load forms, that a kept answer prevents the read, that a fresh answer is read once and then found by GetCachedBookResponse, that an answer of the wrong type gives null and keeps nothing, and that a blank PNR still reads but keeps nothing.

@@ -11,14 +11,21 @@
 	private static string CachedBookResponseKey<T>(string pnr) => CachedBookResponseKeyPrefix + typeof(T).FullName + ":" + pnr;
 
 	/// <summary>
+	/// Gives the key a booking answer is kept under; false (and a null key) when nothing can be
+	/// kept because the context is missing or the PNR is blank.
+	/// </summary>
+	private static bool TryGetCachedBookResponseKey<T>(DataContext context, string pnr, out string key)
+	{
+		key = context == null || string.IsNullOrWhiteSpace(pnr) ? null : CachedBookResponseKey<T>(pnr);
+		return key != null;
+	}
+
+	/// <summary>
 	/// The raw booking answer of the GDS kept in the context (or a parent context) under its PNR
 	/// and answer type; null when none is kept or the PNR is blank.
 	/// </summary>
 	public static T GetCachedBookResponse<T>(DataContext context, string pnr) where T : class
-	{
-		if (context == null || string.IsNullOrWhiteSpace(pnr)) return null;
-		return context.GetObject<T>(CachedBookResponseKey<T>(pnr), true);
-	}
+		=> TryGetCachedBookResponseKey<T>(context, pnr, out var key) ? context.GetObject<T>(key, true) : null;
 
 	/// <summary>
 	/// Keeps the raw booking answer in the context under its PNR and answer type; a null value
@@ -26,8 +33,7 @@
 	/// </summary>
 	public void SetCachedBookResponse<T>(DataContext context, string pnr, T value) where T : class
 	{
-		if (context == null || string.IsNullOrWhiteSpace(pnr)) return;
-		context[CachedBookResponseKey<T>(pnr)] = value;
+		if (TryGetCachedBookResponseKey<T>(context, pnr, out var key)) context[key] = value;
 	}
 
 	/// <summary>
@@ -36,21 +42,23 @@
 	/// </summary>
 	public T GetCachedOrLoadBookResponse<T>(DataContext context, string pnr, GdsBookingPartEnum readBookParts = GdsBookingPartEnum.All,
 		bool mandatoryLock = false) where T : class
-	{
-		var cached = GetCachedBookResponse<T>(context, pnr);
-		if (cached != null) return cached;
-		var loaded = GetBookResponseByPnr(context, pnr, readBookParts, mandatoryLock) as T;
-		if (loaded != null) SetCachedBookResponse(context, pnr, loaded);
-		return loaded;
-	}
+		=> GetCachedBookResponse<T>(context, pnr)
+			?? KeepLoadedBookResponse<T>(context, pnr, GetBookResponseByPnr(context, pnr, readBookParts, mandatoryLock));
 
 	/// <inheritdoc cref="GetCachedOrLoadBookResponse{T}(DataContext, string, GdsBookingPartEnum, bool)" />
 	public async Task<T> GetCachedOrLoadBookResponseAsync<T>(DataContext context, string pnr, CancellationToken ct,
 		GdsBookingPartEnum readBookParts = GdsBookingPartEnum.All, bool mandatoryLock = false) where T : class
+		=> GetCachedBookResponse<T>(context, pnr)
+			?? KeepLoadedBookResponse<T>(context, pnr,
+				await GetBookResponseByPnrAsync(context, pnr, ct, readBookParts, mandatoryLock).ConfigureAwait(false));
+
+	/// <summary>
+	/// Keeps an answer just read from the GDS and returns it; null, with nothing kept, when there
+	/// is no answer or it is of another type.
+	/// </summary>
+	private T KeepLoadedBookResponse<T>(DataContext context, string pnr, object response) where T : class
 	{
-		var cached = GetCachedBookResponse<T>(context, pnr);
-		if (cached != null) return cached;
-		var loaded = await GetBookResponseByPnrAsync(context, pnr, ct, readBookParts, mandatoryLock).ConfigureAwait(false) as T;
+		var loaded = response as T;
 		if (loaded != null) SetCachedBookResponse(context, pnr, loaded);
 		return loaded;
 	}
